The conference window items are meant as tree items, but an item only carries a level number that sets its padding and background. A parent file does not know its child files, so the condition list cannot fold a parent's children away, and long lists stay fully open.

Let a flat, ordered list of items be tied together by level, so that a parent file can be collapsed and expanded and each item reports whether it should be shown, with change notices. An item whose level changes must drop out of its old grouping. Everything starts expanded, and lists that are never tied together must behave as today.

The class calls itself a tree item, yet the only thing tree-like about it is Indent. The setter stores the number, turns it into a left padding and picks a background. After that the level is purely cosmetic: nothing in the object says which parent file a child file belongs to, so nothing can be folded.

The levels have a fixed meaning, which the summary on Indent spells out: 2 is a parent file, 1 is a child file, and 0 is a file without a parent. That is enough to recover the grouping from a flat list, provided the list is in display order. A child belongs to the parent file that precedes it, and a level 0 item ends the group.

I know that the view model creates these items from rows, parses Indent from a depth column and collects them in a List. So the natural entry point is one call that takes the finished list. Linking inside the Indent setter cannot work, because a single item has no knowledge of its neighbours at the moment its level is assigned.

I could instead replace the flat list with nested collections and a hierarchical control. That would change what the list holds and probably the selection handling, which casts the first added item to this model. Keeping the list flat and letting each item report its own visibility leaves those callers alone, and an item template only needs a binding.

The state I need is small: a reference to the parent, a private list of children, and an expanded flag that starts as true. The children list stays private because the view only needs to know whether there are any, to decide on showing a toggle. HasChildren answers that, IsExpanded carries the toggle, and ItemVisibility gives a WPF Visibility value, from the same System.Windows namespace that already supplies Thickness.

Take five items with levels 2, 1, 1, 0 and 1. Today they get left paddings of 7, 6, 6, 5 and 6, with the grey background on the three level 1 items and white on the other two, and nothing more can be asked of them. After LinkTree the paddings and backgrounds are the same, the first item has children, and the second and third have it as their parent.

Setting IsExpanded to false on that first item makes ItemVisibility Collapsed for the second and third. The parent itself has no parent, so it stays Visible, and so does the level 0 item. The fifth item is a child by level, but the level 0 item before it closes the group, so it has no parent and stays Visible. I prefer that to attaching it to a parent file further up, because hiding an item under the wrong heading is worse than leaving it shown.

Indent can be set again at any time, and a link made for the old level would then be wrong. The setter therefore breaks the item's links when the value really differs, both to its parent and to its children. Suppose a linked child under a collapsed parent goes from 1 to 0. Today that only moves the padding from 6 to 5 and turns the background white; with links in place it must also become Visible, or it would stay hidden until its old parent was expanded again. Assigning the same level again keeps the links but still sets padding and background, as it does now.

On a freshly created item the detach step finds no parent and no children, so it does nothing and raises nothing. That matters because the view model sets Indent on every new item: the notices there remain TextPadding and TextBackground. Indent still has no notice of its own, since nothing here needs one, but the comment saying that only those two notify stops being true once a link can break, so I correct it.

Relinking has to be safe as well, because a list may be sorted or refilled with some of the same objects. LinkTree first detaches every item it is given and only then builds the groups in a second pass. Without the first pass, a parent could keep a child that is no longer in the list and go on claiming children. The expanded flag is left alone, so a collapsed parent stays collapsed after relinking and its children are hidden again. The price is a few extra notices in between, which I accept for lists of this kind.

Notices have to reach the right object. When IsExpanded changes, it is the children whose visibility changes, so the parent raises ItemVisibility on each child as well as IsExpanded on itself. When a link changes, the parent involved raises HasChildren and the child raises ItemVisibility. All of this goes through NotifyPropertyChanged, which can be called on another instance from within the same class.

Both loops over the children work on a copy. In the detach case that is required, because each child removes itself from the very list being walked. In the IsExpanded case it guards against a subscriber that relinks items or changes a level while being notified, which would otherwise break the enumeration.

Tests should pin the sequence 2, 1, 1, 0, 1 with its visibilities before and after collapsing, and again after expanding. They should also cover a child at the head of the list, a level change on a collapsed parent and on one of its children, and a second LinkTree over a shortened list, where HasChildren must become false once the children are gone. One more test should record the notices raised by setting Indent on an unlinked item and expect only the two known today.

The folding does not appear on screen by itself. The code that fills the list still has to call LinkTree once all levels are set, and the item template has to bind ItemVisibility and IsExpanded. It also has to be checked that the rows really arrive with each parent file ahead of its children. Until that wiring exists, every item has no parent and reports Visible, so the present screens keep working as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 회의 창 조회조건의 Tree Item 정보 객체
+    /// (LinkTree로 목록을 연결하면 부모 파일을 접어 자식 파일을 숨길 수 있다)
     /// </summary>
     public class ConferenceItemModel : INotifyPropertyChanged
     {
@@ -31,6 +33,16 @@
         /// <summary> 부모 파일과 자식 파일의 백그라운드 색 </summary>
         private string _textBackground;
         private bool _isFileExecute;
+        /// <summary> 부모 파일의 Indent 값 </summary>
+        private const int ParentIndent = 2;
+        /// <summary> 자식 파일의 Indent 값 </summary>
+        private const int ChildIndent = 1;
+        /// <summary> 연결된 부모 파일 (연결이 없으면 null) </summary>
+        private ConferenceItemModel _parent;
+        /// <summary> 연결된 자식 파일 목록 </summary>
+        private readonly List<ConferenceItemModel> _children = new List<ConferenceItemModel>();
+        /// <summary> 자식 파일 펼침 여부 </summary>
+        private bool _isExpanded = true;
         /// <summary> 회의 창 파일 코드 </summary>
         public string FileCode
         {
@@ -105,18 +117,23 @@
         }
 
         /// <summary> 부모 파일 여부 (부모 파일일 경우 2, 자식 파일일 경우 1, 부모 파일이 없을 경우 0) </summary>
+        /// <remarks> 값이 바뀌면 LinkTree로 맺은 연결이 해제된다. </remarks>
         public int Indent
         {
             get { return _indent; }
             set
             {
-                // Indent itself raises no change notice. Only TextPadding and TextBackground
-                // notify, through their own setters.
-                _indent = value;
+                // Indent itself raises no change notice. TextPadding and TextBackground notify
+                // through their own setters, and links broken by a new level notify as well.
+                if (_indent != value)
+                {
+                    _indent = value;
+                    DetachFromTree();
+                }
                 // Padding grows with the level, so 0, 1 and 2 give a left padding of 5, 6 and 7.
                 // Only level 1, a child file, gets the grey background; 0 and 2 get white.
                 TextPadding = new Thickness(value + 5, 0, 0, 0);
-                if (value == 1)
+                if (value == ChildIndent)
                     TextBackground = "#FFDAD8D8";
                 else
                     TextBackground = "White";
@@ -169,6 +186,35 @@
             }
         }
 
+        /// <summary> 연결된 자식 파일 존재 여부 </summary>
+        public bool HasChildren
+        {
+            get { return _children.Count > 0; }
+        }
+        /// <summary> 자식 파일 펼침 여부 (기본값 true) </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                NotifyPropertyChanged("IsExpanded");
+                // Walk a copy, because a subscriber may relink the items while being notified.
+                foreach (ConferenceItemModel child in _children.ToArray())
+                    child.NotifyPropertyChanged("ItemVisibility");
+            }
+        }
+        /// <summary> 조회조건 창에서 표시 여부 (부모 파일이 접혀 있으면 Collapsed) </summary>
+        public Visibility ItemVisibility
+        {
+            get
+            {
+                return _parent != null && !_parent._isExpanded
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -176,6 +222,60 @@
         {
             // With no subscribers the handler is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// 화면 순서대로 정렬된 목록에서 자식 파일을 바로 앞의 부모 파일에 연결한다.
+        /// </summary>
+        public static void LinkTree(IList<ConferenceItemModel> items)
+        {
+            // Old links go first, so that no parent keeps a child that has left the list.
+            foreach (ConferenceItemModel item in items)
+                item.DetachFromTree();
+
+            ConferenceItemModel parent = null;
+            foreach (ConferenceItemModel item in items)
+            {
+                // A child with no open group before it stays unlinked and therefore visible.
+                if (item.Indent == ChildIndent)
+                    item.SetParent(parent);
+                else
+                    parent = item.Indent == ParentIndent ? item : null;
+            }
+        }
+
+        /// <summary> 부모 파일 및 자식 파일과의 연결을 모두 해제한다. </summary>
+        private void DetachFromTree()
+        {
+            SetParent(null);
+            // Each child removes itself from _children, so walk a copy.
+            foreach (ConferenceItemModel child in _children.ToArray())
+                child.SetParent(null);
+        }
+
+        /// <summary> 부모 파일을 바꾸고 양쪽에 변경을 알린다. </summary>
+        private void SetParent(ConferenceItemModel parent)
+        {
+            if (_parent == parent)
+                return;
+
+            ConferenceItemModel oldParent = _parent;
+            _parent = parent;
+            if (oldParent != null)
+            {
+                oldParent._children.Remove(this);
+                oldParent.NotifyPropertyChanged("HasChildren");
+            }
+            if (parent != null)
+            {
+                parent._children.Add(this);
+                parent.NotifyPropertyChanged("HasChildren");
+            }
+            NotifyPropertyChanged("ItemVisibility");
         }
 
         #endregion
